The session accepts any integer for its paging, scroll, limit and counter properties. Page and ScrollKe count from 1, and TargetLimit is a cap on how many targets to take. The insert, update and ignored counters only ever tally. Yet a caller can set Page to 0, TargetLimit to -5 or JmlIgnored to -1, and the session stores it silently. The bad value then surfaces later as wrong paging or nonsense totals. Out-of-range values should be rejected at the moment they are set, with an error that names the property.

Right now every numeric member of AppSession is a plain auto-property with a public setter: TargetLimit, Page, ScrollKe, JmlInsert, JmlUpdate and JmlIgnored are all declared as `{ get; set; }`. The constructor sets sensible values: 10 for the limit, 1 for the page and scroll position, and 0 for the three counters. The comment there even says paging and scroll counting start at 1, not 0. Nothing enforces any of that after construction. The session is meant to hold the changeable state of one run, so these setters are exactly where the rest of the program writes to it, and any value gets through.

Consider two concrete inputs. If code that walks result pages does `session.Page = session.Page - 1` once too often from page 1, Page becomes 0 today. The next read hands 0 to whatever builds the page request, and the failure shows up far from its cause. Likewise, `session.JmlIgnored = -1` is stored as -1, and any summary that adds the three counters is quietly off. After the change, both assignments throw ArgumentOutOfRangeException immediately. The first has ParamName "Page" and an actual value of 0. The second has ParamName "JmlIgnored" and an actual value of -1. The message passed in reads "Page must be at least 1." or "JmlIgnored must be at least 0.".

The floors follow from what the file already says. Page and ScrollKe are 1-based, per the constructor comment, so their minimum is 1. TargetLimit is described as a cap. A cap of 0 or below would mean taking no targets at all, which is almost certainly a mistake rather than a request, so its minimum is also 1. The counters are tallies of inserts, updates and ignored items and can never legitimately be negative, so their minimum is 0. I keep the upper end open; nothing in the class suggests a maximum page or limit.

I considered clamping instead of throwing, so that Page = 0 would become 1. That hides the caller's bug and makes the getter return something other than what was just set, which is surprising for a state holder. Another option the code suggests is validating only in the constructor, but the constructor takes none of these values as parameters; it assigns fixed constants. The setters are the only door through which bad values arrive, so the check has to live there. A separate Validate method called at some later point would bring back the delayed-failure problem I want to remove.

Mechanically, each of the six properties becomes a private backing field with a getter and a setter. The setter passes the value through one small private static helper, RequireAtLeast, which takes the value, the minimum and the property name. It either returns the value or throws ArgumentOutOfRangeException. The exception is built with the (paramName, actualValue, message) overload, so the offending number is carried along. One helper keeps the six setters to a single line each and keeps the message wording identical across them. I use nameof for the property names so a rename cannot leave a stale string behind.

The constructor keeps assigning through the public properties, so its constants now pass through the same checks. 10, 1, 1, 0, 0 and 0 all satisfy their floors, so construction behaves exactly as before. The existing expectations of a fresh session still hold: TargetLimit 10, Page and ScrollKe 1, counters 0. The backing fields need no initializers, because the constructor is the only way to create the object and it always sets them.

Callers that increment counters, such as `JmlInsert += 1` or `Page++`, keep working unchanged. A compound assignment is just a get followed by a set, and the result stays above the floor. Only a step that would take a value below its minimum now throws. The increment patterns are what the program probably uses for these members, so ordinary runs should never hit the new exception.

SetData stays as it is. It deliberately stores the lists it is given, so passing null leaves Results or Logs null. That behaviour is relied on elsewhere in the program, and it is a documented choice rather than an oversight. This task is about the numeric state, and I do not touch the lists, the strings, the flags or LastUpdate.

Two comments need attention. The file header describes the session's state but says nothing about limits on it. I extend it to state that Page, ScrollKe and TargetLimit never go below 1, the counters never go below 0, and a setter given a smaller value throws ArgumentOutOfRangeException. The constructor comment about 1-based paging is still true, but it is the natural place to note that the floor now holds for the whole life of the session, not just at the start. The comment on the default cap of 10 stays accurate as written.

Tests should pin down both sides of each boundary. Setting Page and ScrollKe to 1 and TargetLimit to 1 succeeds and reads back unchanged. Setting any of them to 0 throws ArgumentOutOfRangeException, with ParamName equal to the property name and ActualValue equal to 0. For the counters, 0 is accepted and -1 throws. A failed assignment must leave the previous value in place. Because the helper throws before the field is written, Page stays at, say, 3 after `Page = 0` is attempted. Finally, a freshly constructed session should still report exactly the same defaults as before, which shows the constructor's constants pass their own checks.

The cost is small: six properties grow from one line to a short block each, plus one helper. In return, a whole class of silent corruption in the run state now fails loudly at the line that causes it.

@@ -2,7 +2,8 @@
  * Holds the changeable state of one run: the settings passed in, paging and scroll position, the
  * processing and stop flags, the collected lists and the counters. The constructor puts every
  * member into a known starting state. SetData later swaps in new result and log lists and
- * refreshes LastUpdate.
+ * refreshes LastUpdate. Page, ScrollKe and TargetLimit never go below 1 and the three counters
+ * never go below 0; a setter handed a smaller value throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,33 @@
 
         public string Category { get; set; }
 
-        public int TargetLimit { get; set; }
+        private int _targetLimit;
+
+        public int TargetLimit
+        {
+            get { return _targetLimit; }
+            set { _targetLimit = RequireAtLeast(value, 1, nameof(TargetLimit)); }
+        }
 
         public bool IsDebug { get; set; }
 
         public bool IsLoadImage { get; set; }
 
-        public int Page { get; set; }
+        private int _page;
 
-        public int ScrollKe { get; set; }
+        public int Page
+        {
+            get { return _page; }
+            set { _page = RequireAtLeast(value, 1, nameof(Page)); }
+        }
+
+        private int _scrollKe;
+
+        public int ScrollKe
+        {
+            get { return _scrollKe; }
+            set { _scrollKe = RequireAtLeast(value, 1, nameof(ScrollKe)); }
+        }
 
         public bool IsProcessing { get; set; }
 
@@ -47,11 +66,29 @@
 
         public List<string> ListIdsStr { get; set; }
 
-        public int JmlInsert { get; set; }
+        private int _jmlInsert;
 
-        public int JmlUpdate { get; set; }
+        public int JmlInsert
+        {
+            get { return _jmlInsert; }
+            set { _jmlInsert = RequireAtLeast(value, 0, nameof(JmlInsert)); }
+        }
 
-        public int JmlIgnored { get; set; }
+        private int _jmlUpdate;
+
+        public int JmlUpdate
+        {
+            get { return _jmlUpdate; }
+            set { _jmlUpdate = RequireAtLeast(value, 0, nameof(JmlUpdate)); }
+        }
+
+        private int _jmlIgnored;
+
+        public int JmlIgnored
+        {
+            get { return _jmlIgnored; }
+            set { _jmlIgnored = RequireAtLeast(value, 0, nameof(JmlIgnored)); }
+        }
 
         public DateTime LastUpdate { get; set; }
 
@@ -66,7 +103,8 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Paging and scroll counting both start at 1, not 0.
+            // Paging and scroll counting both start at 1, not 0, and the setters keep them there
+            // for the life of the session.
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
@@ -96,5 +134,14 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        private static int RequireAtLeast(int value, int minimum, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + minimum + ".");
+            }
+            return value;
+        }
     }
 }
